The rarity, level and skill level sorts of the equipment list each spell out the same comparison twice, once per direction: equip state first, then the value, then the common tie-break. The only differences are the value read and which item comes first, so a change to the rule has to be repeated six times, and a missed swap is easy to overlook. Please have these sorts state the rule once. The existing public sort methods must stay, and the resulting order must not change in either direction. The other sorts are out of scope for now.

I start with what the six sorts do today. Each calls Sort on this.equipments with an inline lambda. The lambda asks GenerateSortCategory for a grouping result and returns it if it is not 0. Otherwise it subtracts one item's value from the other's, and if that gives 0 it returns whatever OrderByCommon says. Rarity reads star, level reads level and skill level reads skillLevel. Nothing else distinguishes the three pairs.

Within a pair, direction shows up in three spots: the Order constant handed to GenerateSortCategory, the operand order of the subtraction, and the argument order of OrderByCommon. The descending level sort computes b.level - a.level and falls back to OrderByCommon(b, a), while the ascending one computes a.level - b.level and falls back to OrderByCommon(a, b). These spots have to agree, and nothing in the code ties them together. A copy that flips the subtraction but not the tie-break compiles, looks plausible, and only misorders items whose values are equal.

So this is a maintenance problem, not a wrong result. I checked all six lambdas against each other and they are consistent today. That sets the bar: for any pair of items, the shared comparison must return exactly the integer the present lambda returns. If it does, List.Sort makes the same decisions and produces the same list, which matters because List.Sort gives no stability promise I could lean on if the comparison results differed.

My plan is one private method, OrderByKey, which takes a Func from Equipment to int and an Order. It keeps the grouping check as the first step, then picks first and second: a and b when ascending, b and a when descending. The key difference and the OrderByCommon call both use first and second. With the swap made in one place, the subtraction and the tie-break cannot disagree any more.

The grouping check deliberately sits outside the swap. Today every one of the six lambdas calls GenerateSortCategory(a, b, ...) with a before b, even the descending ones, so items the player can equip lead the list whichever way it is sorted. If I swapped the items before that call, a descending sort would push the equipable group to the bottom. The comment on the new method says this outright, because it is the one asymmetry somebody might later tidy away by mistake.

That also rules out two shorter ideas. Negating the ascending comparison to get the descending one, or sorting ascending and then calling Reverse on the list, would both flip the grouping along with the value. They give the right answer whenever the grouping returns 0 for every pair, which makes the error easy to miss, and the wrong answer once it does not.

I also considered a helper that only wraps the grouping check and accepts a Comparison for the rest. It would fit more kinds of sort, but each method would still write its own subtraction and its own tie-break, in two directions, and that is precisely the part where a swap can be forgotten. LINQ's OrderBy and ThenBy would read nicely, but they build a new sequence instead of sorting this.equipments in place, and they would need the grouping and OrderByCommon recast as keys. That is a bigger change than the duplication calls for.

Take two items with no grouping between them, A at level 10 and B at level 30. Ascending, the present lambda returns 10 - 30, which is -20, so A goes first. In the new method first is A and second is B, and the key difference is again -20. Descending, the present lambda returns 30 - 10, which is 20, so B goes first. The new method sets first to B and second to A and also returns 20.

Now a tie: both at level 10, A with star 3 and B with star 5. The key difference is 0 in both versions. Ascending, OrderByCommon(a, b) ends in the star subtraction and gives 3 - 5, so -2. Descending, OrderByCommon(b, a) gives 5 - 3, so 2. The new method passes first and second, which are those same argument orders, and gets -2 and 2. If the grouping returns 1 for a pair, both versions return 1 before any value is read, in either direction.

The rarity pair has a small redundancy: OrderByCommon already compares stars when they differ, so the separate star step is not strictly needed there. I leave rarity on the same path as the other two instead of giving it a shortcut. The existing comment above OrderByStarDesc, which says a tie falls to equipmentId and then id, both reversed, remains accurate, and so does the comment in the descending level sort about ties being resolved with swapped arguments.

On types, the present lambdas already return the raw differences as the comparison result, so each difference converts to int as it stands. Reading the value through a selector that returns int should therefore be fine for all three members. Subtraction keeps the same theoretical overflow behaviour for extreme values. I don't switch to CompareTo here, because I want the returned numbers to stay comparable one for one with the present code.

The cost is modest. Each sort allocates a closure for the key selector and the direction, and each comparison adds two delegate calls when it gets past the grouping. Sorting is probably tied to opening the list or tapping a sort control, not to every frame, so I don't expect that to matter. Func comes from System, and the delegates can stay short lambdas in the style used elsewhere for item predicates.

The public method names and signatures stay put. The equipment view, as I know it, goes through SortAsc, SortDesc and SortWithGenerate, not the individual methods, but other screens may call those directly, so each remains as a one-line entry point naming its value and direction. The sorts from OrderByPhysicalAttackDesc onward are outside the request. They could probably move to the same method later, with a selector that does whatever conversion they need, but that deserves its own check.

A test should pin the order for each of the three values in both directions, using a small list with distinct values, a pair with equal values and different stars, and a pair equal in star as well so that equipmentId and then id decide. The most valuable case has grouping active: an unequipable item with the highest level must still come after a low-level equipable one in a descending sort. That case catches anyone who later moves the swap above the grouping check, and it should pass both before and after this work.

@@ -553,37 +553,40 @@
 		}
 
 		/// <summary>
+		/// Shared comparison for sorts on a single int value of the item. The equip-state grouping
+		/// always compares a with b, so it is the same in both directions; only the value and the
+		/// OrderByCommon tie-break are swapped for a descending sort.
+		/// </summary>
+		private void OrderByKey(Func<Equipment, int> _getKey, Order _order)
+		{
+			this.equipments.Sort((Equipment a, Equipment b) =>
+				{
+					var generate = GenerateSortCategory(a, b, _order);
+					if (generate != 0) {
+						return generate;
+					}
+
+					var first = (_order == Order.ASC) ? a : b;
+					var second = (_order == Order.ASC) ? b : a;
+
+					var diff = _getKey(first) - _getKey(second);
+					if (diff == 0) diff = this.OrderByCommon(first, second);
+					return diff;
+				});
+		}
+
+		/// <summary>
 		/// Equip state comes first, then star. On a tie OrderByCommon also finds equal stars, so
 		/// the order falls to equipmentId and then id, both reversed.
 		/// </summary>
 		public void OrderByStarDesc()
 		{
-			this.equipments.Sort((Equipment a, Equipment b) =>
-				{
-					var generate = GenerateSortCategory(a, b, Order.DESC);
-					if (generate != 0) {
-						return generate;
-					}
-
-					var star = b.star - a.star;
-					if (star == 0) star = this.OrderByCommon(b, a);
-					return star;
-				});
+			this.OrderByKey((Equipment x) => { return x.star; }, Order.DESC);
 		}
 
 		public void OrderByStarAsc()
 		{
-			this.equipments.Sort((Equipment a, Equipment b) =>
-				{
-					var generate = GenerateSortCategory(a, b, Order.ASC);
-					if (generate != 0) {
-						return generate;
-					}
-
-					var star = a.star - b.star;
-					if (star == 0) star = this.OrderByCommon(a, b);
-					return star;
-				});
+			this.OrderByKey((Equipment x) => { return x.star; }, Order.ASC);
 		}
 
 		// 入手番号での降り順
@@ -621,63 +624,23 @@
 		{
 			// Ties in level fall back to OrderByCommon with arguments swapped, so the tie order is
 			// also descending.
-			this.equipments.Sort((Equipment a, Equipment b) =>
-				{
-					var generate = GenerateSortCategory(a, b, Order.DESC);
-					if (generate != 0) {
-						return generate;
-					}
-
-					var level = b.level - a.level;
-					if (level == 0) level = this.OrderByCommon(b, a);
-					return level;
-				});
+			this.OrderByKey((Equipment x) => { return x.level; }, Order.DESC);
 		}
 
 		// レベルでの昇り順
 		public void OrderByLevelAsc()
 		{
-			this.equipments.Sort((Equipment a, Equipment b) =>
-				{
-					var generate = GenerateSortCategory(a, b, Order.ASC);
-					if (generate != 0) {
-						return generate;
-					}
-
-					var level = a.level - b.level;
-					if (level == 0) level = this.OrderByCommon(a, b);
-					return level;
-				});
+			this.OrderByKey((Equipment x) => { return x.level; }, Order.ASC);
 		}
 
 		public void OrderBySkillLevelDesc()
 		{
-			this.equipments.Sort((Equipment a, Equipment b) =>
-				{
-					var generate = GenerateSortCategory(a, b, Order.DESC);
-					if (generate != 0) {
-						return generate;
-					}
-
-					var skillLevel = b.skillLevel - a.skillLevel;
-					if (skillLevel == 0) skillLevel = this.OrderByCommon(b, a);
-					return skillLevel;
-				});
+			this.OrderByKey((Equipment x) => { return x.skillLevel; }, Order.DESC);
 		}
 
 		public void OrderBySkillLevelAsc()
 		{
-			this.equipments.Sort((Equipment a, Equipment b) =>
-				{
-					var generate = GenerateSortCategory(a, b, Order.ASC);
-					if (generate != 0) {
-						return generate;
-					}
-
-					var skillLevel = a.skillLevel - b.skillLevel;
-					if (skillLevel == 0) skillLevel = this.OrderByCommon(a, b);
-					return skillLevel;
-				});
+			this.OrderByKey((Equipment x) => { return x.skillLevel; }, Order.ASC);
 		}
 
 		public void OrderByPhysicalAttackDesc()
